When a script fails, the component puts the whole failure text on the canvas as one error, however many lines it has. Text listing several problems becomes one block in which separate problems are hard to tell apart or count. Please report each problem as its own error, in the original order, with blank lines left out and indented lines kept with the problem they belong to. A very long list should stop at 20 errors, followed by one error saying how many were left out. Single-line failures must look exactly as they do today.

The failure step, ProcessingExclusiveTaskSilent, receives a finished message string and, after calling ConditionalAttributeIStringableHelper, hands it to AddRuntimeMessage once at the Error level. The number of lines in the string plays no part. Grasshopper treats each call as one entry, so a text describing four separate problems arrives on the component as one error containing four lines.

That matters because the runtime messages are what a script author reads first when something goes wrong. Text about a failed script is probably often a joined list of diagnostics, one per line, though I still have to check how the callers of this step build it. If it is joined that way, the separation between problems exists in the text and is simply not carried over to the canvas. Anything that walks the component's error messages also sees a count of one, whatever the real number is.

Take the message "A" and "B" on two lines, joined and ended with a carriage return and a line feed. At present this gives one entry holding both lines and the trailing break. I want two entries, "A" and then "B", with neither carrying a stray line ending. A message of just "A" gives one entry, "A", both today and afterwards.

Splitting on every line break alone would be wrong for one common shape of text. An exception printed with its stack trace has a first line stating the problem and then indented lines naming the frames. Turning each frame into a separate error would make the component look as if it had a dozen faults. So an indented line continues the entry above it, joined with Environment.NewLine. A heading followed by two indented frames therefore stays a single entry of three lines. Unindented separator lines inside a trace still start an entry of their own, which I accept, because recognising them would tie the code to particular wording.

The step could instead be left alone and every caller asked to report its own list. I prefer to do it here, because the summary of this step says it also stores the message on the component, and that stored text should remain one complete string. Keeping the parameter a string means callers pass what they pass today and the signature stays as it is. Only the reporting half behaves differently, and that is where the problem sits.

Once each problem is its own entry, a badly broken script could flood the component with messages. One missing reference can easily cause errors all over a file. I therefore set a limit of 20 entries for one failure, held in a named constant at the top of the class so it is easy to find and adjust. For 25 unindented, non-blank lines, the first 20 appear in order, then a final entry reads "Further errors not shown: 5". With exactly 20 lines, all of them appear and there is no closing notice. The full text is still the one stored on the component, so the limit affects only the display.

A few inputs need care so that nothing else shifts. A message without a line feed, including an empty or null one, is passed on untouched: no trimming, no decision about whether it deserves an entry, just the same single call as now. A text made only of line breaks would produce no entries at all after blank lines are skipped, and the failure would then leave no error behind. In that case the original message is reported as it stands, so a failure always produces at least one error call.

An indented first line has nothing above it to continue, so it starts an entry and keeps its leading spaces. Only trailing white space is removed, which also takes care of the carriage return left behind when Windows line endings are split on the line feed. Blank lines between two problems are dropped, and a blank line inside an indented block does not break that block, since the next indented line still joins the latest entry.

Some wording has to move with the behaviour. The summary of the step says it reports the message as an error, and the comment above the call speaks of showing the message, so both need to describe several entries. The opening remark of the file is also a fair place to mention this, because it lists error reporting among the jobs covered here. The call order around the reporting stays: the helper call still comes before it and step still becomes 0 after it.

A test should pin the splitting on its own, since it needs nothing from the component: two lines with Windows endings, a heading with indented lines, blank lines in between, an indented first line, a null message, and a text of bare line breaks. For the step itself, 20, 21 and 25 problems are the interesting counts, giving 20, 21 and 21 error calls, where the last call in the second and third cases is the notice about the remainder.

@@ -5,7 +5,8 @@
  * It does one small piece of work and writes a new value into one of those counters, which is how
  * control passes to the next step. Steps with identical parameter lists work on the same set of
  * locals, so one step's output is read by a later one. Most steps return default, so results leave
- * only through their ref arguments.
+ * only through their ref arguments. The step that records a failure reports a text of several
+ * lines as several errors, one for each problem the text describes.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -35,6 +36,12 @@
  public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// The most error entries shown on the component for one failure. Any further ones are
+        /// only counted in a closing entry.
+        /// </summary>
+        private const int MaxErrorEntries = 20;
+
+        /// <summary>
         /// Copies a component member into the component's Description, then moves the machine to
         /// state 183. The many ref parameters are unused here; they are part of the signature
         /// shared by the other steps of the same machine.
@@ -348,7 +355,8 @@
 
         /// <summary>
         /// Records a failure. It stores the message on the component, clears two of its members and
-        /// reports the message as an error on the canvas.
+        /// reports each problem in the message as its own error on the canvas, up to
+        /// MaxErrorEntries of them.
         /// </summary>
         private static void ProcessingExclusiveTaskSilent(ref int state, ref int step, ref int phase, CodeIDECSharpComponent component, string message)
         {
@@ -365,8 +373,18 @@
             component.ConditionalAttributeIStringableHelper();
 
             // AddRuntimeMessage with the Error level marks the component with an error and shows
-            // the message to the user.
-            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            // the entry to the user. There is always at least one entry.
+            List<string> entries = SplitErrorEntries(message);
+            int shownCount = Math.Min(entries.Count, MaxErrorEntries);
+            for (int i = 0; i < shownCount; i++)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, entries[i]);
+            }
+
+            if (entries.Count > shownCount)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Further errors not shown: " + (entries.Count - shownCount));
+            }
 
             step = 0;
         }
@@ -422,6 +440,49 @@
         }
 
         /// <summary>
+        /// Splits a failure text into one entry per problem, in the order of the text. An indented
+        /// line, such as a stack frame, stays with the entry above it. Blank lines are dropped.
+        /// </summary>
+        private static List<string> SplitErrorEntries(string message)
+        {
+            List<string> entries = new List<string>();
+
+            // A text without a line break is passed on exactly as it came, null included.
+            if (message == null || message.IndexOf('\n') < 0)
+            {
+                entries.Add(message);
+                return entries;
+            }
+
+            foreach (string rawLine in message.Split('\n'))
+            {
+                // TrimEnd also removes the carriage return of a Windows line ending.
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entries.Count > 0 && char.IsWhiteSpace(line[0]))
+                {
+                    entries[entries.Count - 1] += Environment.NewLine + line;
+                }
+                else
+                {
+                    entries.Add(line);
+                }
+            }
+
+            // A text of nothing but blank lines must still leave an error behind.
+            if (entries.Count == 0)
+            {
+                entries.Add(message);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Resolves the script folder, stores it in folderPath and branches on its existence: an
         /// existing folder gives 1 * 1 + 13 = 14, and a missing one gives 13.
         /// </summary>
